When the view model agrees to a close but something else, such as a Closing handler or a derived view, then cancels it, the window stays open and keeps that old yes for good. The next close no longer asks the view model, so work entered since then can be lost without a question. TryClose also reports true although the window is still there. A yes from the view model should count for one close attempt only, and TryClose should report true only when the window has really closed. A refusal by the view model should still report false.

The window remembers the view model's consent in _closeApproved. OnClosing puts its question only when that field is false and there is a view model, which makes sense: once the view model has said yes, the Close call that follows must not ask it a second time. The trouble is how long the field stays set. TryClose sets it to true and calls Close, the late-answer branch in OnClosing does the same, and neither of them sets it back afterwards.

That would be harmless if Close always closed. In WPF it does not: a handler of the Closing event can set Cancel, and so can a derived class that overrides OnClosing. Several modules derive their views from BaseWindow, so this is a normal extension point and not a theoretical one. After such a cancel the window is still open, but the consent given for the failed attempt is still stored and silently covers every later one.

Take a view model that answers yes and a Closing handler that cancels the first time. TryClose sets _closeApproved to true, Close returns with the window still open, and the callback receives canClose, which is true. The user goes on working and presses the close button. The condition !_closeApproved is now false, the view model is not asked, and the window goes away even if the view model would now answer no. With the new behaviour the field is false again as soon as Close returns, the callback receives false, and pressing the close button asks the view model afresh.

The callback is the second half of the same mistake. It treats the view model's answer as the outcome, while that answer is only permission to try. A caller that passes a callback probably uses it to decide whether to carry on with something that needs the window gone, so true for an open window misleads it. I want the value to say what happened. When the view model refuses, nothing is attempted and the callback gets false, exactly as it does today.

For the lifetime of the approval I put the set, the Close call and the reset into one private method, CloseWithApproval, and use it from both places that act on a yes. The reset belongs in a finally block, because Close can throw: WPF raises InvalidOperationException when Close is called while the window is already closing, and a handler can throw as well. The exception still reaches the caller as before, but it no longer leaves a consent behind.

I considered clearing the field inside OnClosing, at the point where it is read. That would also end the approval after one use, but a derived override that cancels without calling the base method would never reach that code, and the old yes would survive. Tying the reset to the Close call itself does not depend on what overrides do. It also makes the meaning of the field easy to state: it is true only while an approved close is under way.

To know whether the window closed, I record it in OnClosed, in a new _closed field. Close runs synchronously in WPF, so by the time it returns OnClosed has either run or the attempt was cancelled. Reading the Cancel value in OnClosing would be less reliable, since a derived override may change it after the base method returns. I set the field as the first statement of OnClosed, ahead of the owner effect and anything else that runs there, so that code reacting to the closed window already finds it set.

The late answer deserves its own example. The user presses the close button, the view model asks its own question and answers yes some time later. That yes starts a second attempt through Close. Today, if a handler cancels this second attempt, _closeApproved stays true just as it does after TryClose. With the shared method it is false afterwards, and the next press asks again. There is no callback on this path, so only the lifetime of the approval matters here.

Some cases should come out the same. If nothing cancels, Close runs OnClosed before it returns, _closed is true and the callback gets true, after the close as now. If TryClose is called on a window that has already closed and the answer is yes, Close does nothing and the recorded state still gives true. The public signature of TryClose does not change, so callers compile as they are. The one visible difference for a caller of TryClose is the false that it gets when an approved close is cancelled.

A test should use a view model that counts its OnClosing calls and a Closing handler that cancels once. It should pin that the first TryClose reports false, that the next attempt raises the count to two, and that a no at that point keeps the window open. A second test should do the same with an answer given later, and a third should confirm true for an undisturbed close. These need an STA thread, and the window does not have to be shown for Close to raise its events.

@@ -8,12 +8,16 @@
 {
     /// <summary>
     /// A window bound to a view model. Closing asks the view model (OnClosing) first; once closed the
-    /// view model is told (OnClosed). Activation is passed on to the view model.
+    /// view model is told (OnClosed). A yes from the view model is good for one attempt to close: when
+    /// something else keeps the window open, the next attempt asks again. Activation is passed on to
+    /// the view model.
     /// </summary>
     public class BaseWindow : Window, IView
     {
         private readonly ViewHost _host;
+        // True only while a close the view model has agreed to is under way.
         private bool _closeApproved;
+        private bool _closed;
         private bool _askingViewModel;
 
         public BaseWindow()
@@ -60,16 +64,23 @@
             }
         }
 
+        /// <summary>
+        /// Closes the window if the view model agrees. The result is true only when the window has
+        /// really closed; it is false when the view model refuses and also when the view model agrees
+        /// but a Closing handler or a derived view cancels.
+        /// </summary>
         public void TryClose(Action<bool> closeResult)
         {
             AskViewModel(canClose =>
             {
-                if (canClose)
+                if (!canClose)
                 {
-                    _closeApproved = true;
-                    Close();
+                    closeResult?.Invoke(false);
+                    return;
                 }
-                closeResult?.Invoke(canClose);
+                CloseWithApproval();
+                // The view model only permits the attempt; what counts is whether it went through.
+                closeResult?.Invoke(_closed);
             });
         }
 
@@ -88,7 +99,7 @@
             if (!_closeApproved && ViewModel != null)
             {
                 // The view model may answer at once or later (after asking the user); a later yes
-                // closes the window then.
+                // closes the window then, in an attempt of its own.
                 bool? answer = null;
                 var waiting = true;
                 AskViewModel(canClose =>
@@ -99,8 +110,7 @@
                     }
                     else if (canClose)
                     {
-                        _closeApproved = true;
-                        Close();
+                        CloseWithApproval();
                     }
                 });
                 waiting = false;
@@ -126,6 +136,7 @@
 
         protected override void OnClosed(EventArgs e)
         {
+            _closed = true;
             if (BlurOwner && Owner != null)
             {
                 Owner.Effect = _ownerEffect;
@@ -138,6 +149,23 @@
         {
             base.OnActivated(e);
             ViewModel?.ViewActivated(this);
+        }
+
+        /// <summary>
+        /// Closes the window without asking the view model again. The approval ends with this
+        /// attempt, whether the window closes, the close is cancelled or Close throws.
+        /// </summary>
+        private void CloseWithApproval()
+        {
+            _closeApproved = true;
+            try
+            {
+                Close();
+            }
+            finally
+            {
+                _closeApproved = false;
+            }
         }
 
         private void AskViewModel(Action<bool> answer)
